The heat pump DHW results class keeps its aggregated series in two hand-written lists. Reset clears fifteen series and AddUp aggregates the same fifteen, and each list is spread over uneven rows of calls. Its own comments say the two lists are best kept in step. Nothing makes sure of that, and the choice between summing and averaging is only visible by reading each call.

Each series should be named once, together with whether it is summed or averaged, and Reset and AddUp should both follow that single list. Results, order and null behaviour stay exactly as they are today.

Reset and AddUp both work on the same fifteen P0MonthlyValue series, always through the properties. Reset calls Reset() on each. AddUp calls AddUpAverage() on the COPs, ff_T_g_i, ftheta_source_i and the two powers, and AddUp() on the energies, ft_i, t_op_max and the two operating times. The order is the same in both methods: fCOP_sin_i, fCOP_C_eff_g_i, fCOP_combi_i, fQ_w_f_1_i, fQ_w_outg_i, fQ_w_outg_combi_i, fQ_w_outg_sin_i, ft_i, ff_T_g_i, t_op_max, t_w_gen_op_sng, t_w_gen_op_combi, ftheta_source_i, P_gen_sng, P_gen_combi.

That sameness holds only by discipline. The header comment admits the lists are "best kept in step". The AddUp documentation tells whoever adds a series to pick the right group. So adding a series means touching two methods whose rows hold up to four calls with ragged tab padding, and it is easy to miss one.

The risk is concrete. Several series are deliberately left out today: fQ_w_g_i, fQ_w_g_WP_i, Phi_gen_combi_corr, Phi_gen_sng_corr and fMod. If someone later decides Phi_gen_sng_corr should be cleared between runs, they might put it into Reset only. AddUp would then silently never aggregate it, and nothing in the class would show the mismatch.

Worse, whether a series is summed or averaged is stated nowhere as data. It is implied by which method name sits next to it in AddUp. Reset carries no trace of it at all.

My plan is one private method that names every aggregated series once, in the existing order, together with a flag saying whether it is averaged. It hands each pair to a callback. Reset then passes a callback that calls Reset() on the series and ignores the flag. AddUp passes one that calls AddUpAverage() when the flag is true and AddUp() otherwise. The list becomes the single place where membership and kind of aggregation are decided.

I considered an alternative the class structure suggests: two arrays of P0MonthlyValue, one for averaged series and one for summed ones, built in a helper. That splits the list into two groups and would change the visiting order. Today the order interleaves the groups: ff_T_g_i, which is averaged, comes between ft_i and t_op_max, which are summed. A single ordered list with a flag keeps the exact current sequence.

Order matters for one observable case. The Reset documentation says a property set to null makes the method throw "at that series". Every series visited before the null one has already been reset or aggregated, and every later one has not. Keeping the sequence identical keeps that partial state identical too.

The list must be read through the properties on every call, not captured into a field at construction time. Every setter replaces the whole series object, and the property documentation promises that later calls from Reset or AddUp go to the new object. A helper that evaluates fCOP_sin_i and the others each time it runs keeps that promise. A cached array would break it the first time a caller assigned a fresh P0MonthlyValue.

For the callback type I declare a small private delegate taking the series and a bool, rather than relying on the generic Action with two parameters. The file is written in an old style with Serializable(), an empty finalizer and COM attributes, and a local delegate works on any framework version it may target. The callbacks are anonymous methods, which fit that era as well. The delegate is private and nested, so the AutoDual COM interface, which only exposes public members, gains nothing new. Reset and AddUp keep their public signatures.

Null behaviour stays the same in kind. Today fCOP_sin_i.Reset() on a null property throws NullReferenceException at the call. Afterwards the helper passes null into the callback, and oSeries.Reset() throws the same exception at that series, having visited the same earlier series. No guard is added; the task asks for none.

Here is how one series fares. For P_gen_sng the present AddUp calls P_gen_sng.AddUpAverage() in fourteenth position. Under the new lines its entry carries true in fourteenth place, so the callback calls AddUpAverage() on it, the same call at the same point. For fQ_w_outg_i the present code calls AddUp() fifth. The new entry is fifth with false, so AddUp() is called. For Phi_gen_sng_corr nothing happens today, and nothing happens afterwards, because it has no entry.

Comments need mending where they describe the two-list arrangement. The file header says Reset clears a fixed set and AddUp aggregates the same set, so the lists are best kept in step. That becomes a statement that both walk one list. The Reset and AddUp summaries now point at that list, and the grouping explanation moves to the helper, where the flags stand. The note on the Phi fields still holds, and I tie it to the list being the place they are absent from. The property note about replaced series objects stays true, because the helper reads properties.

A test should pin down three things. On a fresh instance, after values are written into one averaged series and one summed series, AddUp should leave each in the same state as calling AddUpAverage or AddUp on an identically filled standalone P0MonthlyValue. Reset should clear all fifteen series and leave fQ_w_g_i, fQ_w_g_WP_i, both Phi series and ffMod untouched. After a caller assigns a new object to, for example, t_op_max, Reset and AddUp must act on the new object and not the old one.

Nothing else in the program needs to change. The component that owns the instance only constructs it and calls Reset and AddUp. The calculators write and read the series through the indexer on the properties, and all of those stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps the monthly results for a heat pump that heats domestic hot water, each as its own
- * P0MonthlyValue that the instance owns and exposes through a property. Reset clears a fixed set
- * of these series and AddUp aggregates the same set, so the two lists are best kept in step. The
- * series for total and compressor electrical energy, the two corrected Phi series and fMod appear
- * in neither method, so they keep whatever a caller last wrote. The ISerializable members read and
+ * P0MonthlyValue that the instance owns and exposes through a property. Reset and AddUp both walk
+ * one private list of series, in which each entry says whether it is summed or averaged, so the
+ * two methods always cover the same set. The series for total and compressor electrical energy,
+ * the two corrected Phi series and fMod have no entry in that list, so they keep whatever a caller
+ * last wrote. The ISerializable members read and
  * write nothing.
  */
 using System;
@@ -48,8 +49,8 @@
 		private P0MonthlyValue		m_t_w_gen_op_combi=new P0MonthlyValue();
 		private P0MonthlyValue		fMod			=new P0MonthlyValue();
 		/// <summary>
-		/// Neither Reset nor AddUp handles this series or m_Phi_gen_sng_corr, so their values carry
-		/// over from one run to the next.
+		/// Neither Reset nor AddUp handles this series or m_Phi_gen_sng_corr, because neither has an
+		/// entry in ForEachAggregatedSeries, so their values carry over from one run to the next.
 		/// </summary>
 		private P0MonthlyValue		m_Phi_gen_combi_corr=new P0MonthlyValue();
 		private P0MonthlyValue		m_Phi_gen_sng_corr = new P0MonthlyValue();
@@ -69,32 +70,63 @@
 		{
 		}
 		/// <summary>
-		/// Clears the listed series, reaching them through the properties. A property that has been
-		/// set to null makes this throw at that series.
+		/// Clears every series listed in ForEachAggregatedSeries, reaching them through the
+		/// properties. A property that has been set to null makes this throw at that series.
 		/// </summary>
 		public void Reset()
 		{	
-			fCOP_sin_i.Reset();					
-			fCOP_C_eff_g_i.Reset();				
-			fCOP_combi_i.Reset();				
-			fQ_w_f_1_i.Reset();					fQ_w_outg_i.Reset();	
-			fQ_w_outg_combi_i.Reset();			fQ_w_outg_sin_i.Reset();	ft_i.Reset();				ff_T_g_i.Reset();				
-			t_op_max.Reset();					t_w_gen_op_sng.Reset();		t_w_gen_op_combi.Reset();	ftheta_source_i.Reset();
-			P_gen_sng.Reset();					P_gen_combi.Reset();
-		}
-		/// <summary>
-		/// Call this after the monthly values are filled. COPs, the Carnot factor ff_T_g_i, the
-		/// source temperature and the powers use AddUpAverage. Energies, cycle counts and times use
-		/// AddUp. A new series has to join the group whose kind of aggregation fits it.
+			ForEachAggregatedSeries(delegate(P0MonthlyValue oSeries, bool bAverage)
+			{
+				oSeries.Reset();
+			});
+		}
+		/// <summary>
+		/// Call this after the monthly values are filled. Every series listed in
+		/// ForEachAggregatedSeries is averaged or summed as its entry there says. A property that
+		/// has been set to null makes this throw at that series.
 		/// </summary>
 		public void AddUp()
 		{	
-			fCOP_sin_i.AddUpAverage();
-			fCOP_C_eff_g_i.AddUpAverage();		fCOP_combi_i.AddUpAverage();				
-			fQ_w_f_1_i.AddUp();					fQ_w_outg_i.AddUp();
-			fQ_w_outg_combi_i.AddUp();			fQ_w_outg_sin_i.AddUp();	ft_i.AddUp();				ff_T_g_i.AddUpAverage();				
-			t_op_max.AddUp();					t_w_gen_op_sng.AddUp();		t_w_gen_op_combi.AddUp();	ftheta_source_i.AddUpAverage();
-			P_gen_sng.AddUpAverage();			P_gen_combi.AddUpAverage();
+			ForEachAggregatedSeries(delegate(P0MonthlyValue oSeries, bool bAverage)
+			{
+				if (bAverage)
+					oSeries.AddUpAverage();
+				else
+					oSeries.AddUp();
+			});
+		}
+		#endregion
+		#region section of private methods
+		/// <summary>
+		/// Receives one series of the aggregated list together with its kind of aggregation.
+		/// </summary>
+		private delegate void AggregatedSeriesAction(P0MonthlyValue oSeries, bool bAverage);
+
+		/// <summary>
+		/// The one list of series that Reset clears and AddUp aggregates, in the order both visit
+		/// them. bAverage is true for COPs, the Carnot factor ff_T_g_i, the source temperature and
+		/// the powers, which use AddUpAverage, and false for energies, cycle counts and times, which
+		/// use AddUp. A new series joins both methods by getting one line here with the flag that
+		/// fits it. The series are read through the properties on every call, so a replaced series
+		/// object is the one that is visited.
+		/// </summary>
+		private void ForEachAggregatedSeries(AggregatedSeriesAction action)
+		{
+			action(fCOP_sin_i,			true);
+			action(fCOP_C_eff_g_i,		true);
+			action(fCOP_combi_i,		true);
+			action(fQ_w_f_1_i,			false);
+			action(fQ_w_outg_i,			false);
+			action(fQ_w_outg_combi_i,	false);
+			action(fQ_w_outg_sin_i,		false);
+			action(ft_i,				false);
+			action(ff_T_g_i,			true);
+			action(t_op_max,			false);
+			action(t_w_gen_op_sng,		false);
+			action(t_w_gen_op_combi,	false);
+			action(ftheta_source_i,		true);
+			action(P_gen_sng,			true);
+			action(P_gen_combi,			true);
 		}
 		#endregion
 		#region section of serialization methods
@@ -116,7 +148,8 @@
 		#region section of propertiers
 		/// <summary>
 		/// Each setter replaces the whole series object. The old object is dropped, and later calls
-		/// from Reset or AddUp go to the new one.
+		/// from Reset or AddUp go to the new one, since ForEachAggregatedSeries reads the properties
+		/// each time it runs.
 		/// </summary>
 		public P0MonthlyValue ftheta_source_i
 		{
